The time editor used in the grid always shows and edits hours, minutes and seconds, and always hands the long time text back to the grid. Many of our time columns only care about hours and minutes, so the seconds field is clutter and ends up in the cell text. Provide a way to use the editor without seconds, while the current behaviour stays the default.

DataGridViewTimeEditor fixes its display in the constructor with Format = DateTimePickerFormat.Time and ShowUpDown = true. The time format always uses the culture's long time pattern, so the picker shows hours, minutes and seconds as separate fields that the user can step. The text the grid gets back comes from two places, the EditingControlFormattedValue getter and GetEditingControlFormattedValue. Both return Value.ToLongTimeString(), so seconds are always part of the cell text. Nothing in the class can change this. A column that wants only hours and minutes still shows a seconds field and stores text like "2:05:37 PM".

I want a public ShowSeconds property on the editor, defaulting to true, backed by a private field. When it is set to false, the picker switches to DateTimePickerFormat.Custom, with CustomFormat taken from CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. Setting it back to true restores DateTimePickerFormat.Time. The short time pattern uses the same h, H, m and tt tokens that the picker's custom format understands, so the display follows the culture rather than a hard-coded "HH:mm". The System.Globalization import already exists, so no new using is needed. The formatted value must match what the user sees, so both formatted-value paths call one private helper. It returns ToLongTimeString when seconds are shown and ToShortTimeString when they are not. Two separate expressions could drift apart, and the helper prevents that. I considered a constructor argument, but the grid creates the editor from its type, which the calendar cell returns, so a settable property is the only option a cell or form can reach.

The default keeps today's behaviour exactly: the constructor does not change, showSeconds starts as true, and with it true both paths still return Value.ToLongTimeString(). Take a value of 14:05:37 under en-US. Today the grid receives "2:05:37 PM". With ShowSeconds left alone it still does. With ShowSeconds false it receives "2:05 PM", and the picker shows only the hour, minute and AM/PM fields.

One edge case: turning seconds off only hides them. Value may still carry 37 seconds from an earlier value, but the text handed to the grid drops them. When that text is parsed back through the EditingControlFormattedValue setter, DateTime.Parse yields a time with zero seconds. That suits a minutes-only column. The setter itself does not change, because short time text parses as before. The property setter changes Format, which does not touch Value, so it does not go through OnValueChanged and cannot reach NotifyCurrentCellDirty before the grid is attached.

A test should check three things. With the default, the formatted value equals ToLongTimeString. With ShowSeconds false, both GetEditingControlFormattedValue and the property getter equal ToShortTimeString and Format is Custom with the culture's short pattern. Setting ShowSeconds back to true restores Format to Time.

@@ -149,6 +149,7 @@
     private DataGridView dataGridView;
     private bool valueChanged;
     private int rowIndex;
+    private bool showSeconds = true;
 
     public DataGridViewTimeEditor()
     {
@@ -156,9 +157,37 @@
         ShowUpDown = true;
     }
 
+    /// <summary>
+    /// When false the picker shows and edits hours and minutes only, using the culture's short
+    /// time pattern, and the formatted value handed to the grid drops the seconds as well.
+    /// Defaults to true, which keeps the long time format.
+    /// </summary>
+    public bool ShowSeconds
+    {
+        get { return showSeconds; }
+        set
+        {
+            showSeconds = value;
+            if (value)
+            {
+                Format = DateTimePickerFormat.Time;
+            }
+            else
+            {
+                CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                Format = DateTimePickerFormat.Custom;
+            }
+        }
+    }
+
+    private string FormatTime()
+    {
+        return showSeconds ? Value.ToLongTimeString() : Value.ToShortTimeString();
+    }
+
     public object EditingControlFormattedValue
     {
-        get { return Value.ToLongTimeString(); }
+        get { return FormatTime(); }
         set
         {
             // Only strings are applied; other values leave Value unchanged. DateTime.Parse throws
@@ -172,7 +201,7 @@
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
     {
-        return Value.ToLongTimeString();
+        return FormatTime();
     }
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle cellStyle)
